The test of proxy rebuilding on a network change is weaker than its comments say. When reset is on, it passes even if the cached proxy simply rereads the settings file on every call. It also passes if the factory never remembers the network it rebuilt for and so rebuilds on every later call. Both faults would send requests through whatever the file says at that moment, not through the proxy chosen for the current network. The tests should fail in both cases. They should also cover a second network change for both settings.

The rebuild theory writes a manual proxy on port 1001 with ResetOnNetworkChange set to the theory's bool, builds a ProxyFactory around a fake network and takes the first proxy. It then rewrites the file to port 1002 and checks with Assert.Same that the factory returns the same instance. Finally it gives the fake network a new id and checks the port of the next proxy: 1002 when reset is on, 1001 when it is off.

The comment in the middle says that changing the file alone does not rebuild. The check under it only compares instances. An instance can stay the same and still change what it does, for example if the proxy holds a reference to the configuration and reads the file again on every GetProxy(Uri) call. With reset off the test would still catch that, because the last assertion expects 1001 while the file says 1002. With reset on it would not. Assert.Same passes, the id changes, and the final assertion expects 1002, which such a proxy also gives. So the true row cannot tell a factory that rebuilds on a network change from a proxy that never caches the file.

The true row has a second blind spot. It stops right after the first rebuild, so it never checks that the rebuilt proxy becomes the cached one. Suppose a factory compares the current id only with the id it saw when it first built, and never stores the id it rebuilt for. It would build a new proxy on every call after the first change. The present test passes for it, because only one call follows the change. In real use that factory would reread the settings on every request once the machine had moved network once, which is what ResetOnNetworkChange is meant to prevent.

Take the first case with the present lines and reset true. The file goes from 1001 to 1002, Assert.Same succeeds, the id changes, GetProxy(Destination).Port returns 1002, and the test passes even though nothing was rebuilt. With the new lines, the same run checks the cached proxy's port right after the file is rewritten. The check expects 1001, gets 1002 and fails at that point.

Take the second case, a factory that rebuilds on every call once the id differs from the original. Under the present lines, reset true passes with 1002. Under the new lines, a separate fact rebuilds once on the new id with the file at 1002. It then rewrites the file to 1003 without touching the id and expects the same instance and port 1002. The faulty factory hands back a fresh proxy on 1003 and fails Assert.Same.

For the theory itself, I keep the existing checks and add the missing ones. I check the first proxy's port right after it is built, so a wrong initial read fails early and clearly. After the file is rewritten, I keep Assert.Same and add a check that the factory's proxy still sends Destination to port 1001. After the id change I store the proxy in a local, keep the existing port assertion with the same reset ? 1002 : 1001 expectation, and for reset false also assert that it is still the very first instance. The existing comment already says the first proxy is kept, so asserting identity only makes the check match its words. I also add a second round: write port 1003 and change the id again. Reset true must follow the file to 1003, and reset false must still give 1001. This shows that a factory with reset off does not start rebuilding just because several networks have passed.

I do not assert NotSame for the reset true row after the rebuild. The comments promise a rebuilt proxy with the new port, not that the factory must allocate a new object. A factory that updates an inner proxy in place when it really sees a new id would be a legitimate design. The port checks are enough for that row. The stricter identity checks go where the comments promise the cached proxy comes back: on an unchanged id, and on any id when reset is off.

The new fact for the rebuilt-proxy cache uses reset true only, because with reset off there is no rebuilt proxy to cache. It builds once on 1001, changes the id, writes 1002 and takes the rebuilt proxy. Writing 1002 after the id change does not matter, because the factory probably reads the file only when asked for a proxy. It then writes 1003 with the id unchanged, expects the same instance still on 1002, and finally changes the id once more and expects 1003. The last step ensures the factory did not lock itself after the first rebuild.

Several tests now write the same kind of file, manual mode on 127.0.0.1 with a port and a reset flag. I add a small private helper next to Dispose that writes exactly the text the theory writes today, with the same \n line endings and the same interpolation of the bool, which gives True or False. The parser therefore sees byte for byte the same content as before for ports 1001 and 1002. The helper writes to the per-test file field, so it uses the path the constructor installed in ProxyConfiguration.SavedConfigPath, and Dispose still cleans it up. I do not switch the other tests to the helper. They write different settings, such as bypass lists, a listener port or broken lines, and they have nothing to do with this problem.

I considered detecting rereads differently, by counting reads of CurrentNetworkId on the fake network or by watching the file's timestamps. Counting reads would pin down how the factory decides, not what it decides, and would break on a harmless refactor. Timestamps are coarse on some file systems. Comparing the port a proxy gives for Destination is what a caller actually depends on. The file already does this for the final assertion, so the new checks follow that style.

The edge cases are the second network change and the unchanged id after a rebuild, and both are now covered. What the factory does when the network disappears, with CurrentNetworkId becoming null, or when the id switches back to one seen earlier, is not promised anywhere in these tests' comments. Inventing expectations for those would be guessing, so I leave them out. The Network fake stays as it is: its settable id is all the new cases need.

Nothing outside the test class changes. The theory keeps its name and both rows, the existing assertions stay with the same expected values, and the comment about the 1002 and 1001 ports remains true. I extend the comment after the file rewrite to explain why the instance check alone is not enough.

@@ -34,6 +34,13 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Saves a manual proxy on 127.0.0.1 with the given port and reset setting, in the same
+        /// Key=Value form the other tests write by hand.
+        /// </summary>
+        private void SaveManualProxy(int port, bool reset) =>
+            File.WriteAllText(file, $"Mode=manual\nAddress=127.0.0.1:{port}\nResetOnNetworkChange={reset}\n");
+
         private class Network : INetworkStatusManager
         {
             public bool IsTrustedActiveDirectoryNetworkAvailable => true;
@@ -63,18 +70,58 @@
         [InlineData(false)]
         public void ProxyIsRebuiltOnlyWhenResetIsOnAndTheNetworkChanged(bool reset)
         {
-            File.WriteAllText(file, $"Mode=manual\nAddress=127.0.0.1:1001\nResetOnNetworkChange={reset}\n");
+            SaveManualProxy(1001, reset);
             var network = new Network();
             var factory = new ProxyFactory(network);
             var first = factory.GetProxy();
-            File.WriteAllText(file, $"Mode=manual\nAddress=127.0.0.1:1002\nResetOnNetworkChange={reset}\n");
+            Assert.Equal(1001, first.GetProxy(Destination).Port);
+            SaveManualProxy(1002, reset);
             // Changing the file alone does not rebuild: the cached proxy comes back while the
-            // network id stays the same.
+            // network id stays the same, and it still sends to the first port. Checking only the
+            // instance would miss a proxy that reads the file again on every call.
             Assert.Same(first, factory.GetProxy());
+            Assert.Equal(1001, factory.GetProxy().GetProxy(Destination).Port);
             network.CurrentNetworkId = Guid.NewGuid();
             // After the id changes, reset true reads the new port 1002, while reset false keeps
             // the first proxy on 1001.
-            Assert.Equal(reset ? 1002 : 1001, factory.GetProxy().GetProxy(Destination).Port);
+            var afterChange = factory.GetProxy();
+            Assert.Equal(reset ? 1002 : 1001, afterChange.GetProxy(Destination).Port);
+            if (!reset)
+            {
+                Assert.Same(first, afterChange);
+            }
+            SaveManualProxy(1003, reset);
+            network.CurrentNetworkId = Guid.NewGuid();
+            // A second change behaves the same way: reset true follows the file to 1003, while
+            // reset false still hands out the very first proxy.
+            var afterSecondChange = factory.GetProxy();
+            Assert.Equal(reset ? 1003 : 1001, afterSecondChange.GetProxy(Destination).Port);
+            if (!reset)
+            {
+                Assert.Same(first, afterSecondChange);
+            }
+        }
+
+        [Fact]
+        public void RebuiltProxyIsCachedUntilTheNetworkChangesAgain()
+        {
+            SaveManualProxy(1001, true);
+            var network = new Network();
+            var factory = new ProxyFactory(network);
+            factory.GetProxy();
+            network.CurrentNetworkId = Guid.NewGuid();
+            SaveManualProxy(1002, true);
+            var rebuilt = factory.GetProxy();
+            Assert.Equal(1002, rebuilt.GetProxy(Destination).Port);
+            // The rebuilt proxy is now the cached one: a later file change is ignored while the
+            // new id stays the same, so the factory must remember the id it rebuilt for instead
+            // of rebuilding on every call.
+            SaveManualProxy(1003, true);
+            Assert.Same(rebuilt, factory.GetProxy());
+            Assert.Equal(1002, factory.GetProxy().GetProxy(Destination).Port);
+            // The next change of id rebuilds once more and picks up the latest file.
+            network.CurrentNetworkId = Guid.NewGuid();
+            Assert.Equal(1003, factory.GetProxy().GetProxy(Destination).Port);
         }
 
         [Fact]
